GetCXEntitySG and GetDimensions each spell out a simple search or filter as a manual loop. The first lower-cases both strings only to compare them without regard to case, and the second copies its elements through several lists before filtering. Both should state their selection rule directly so they are easier to read and check. The results, including the default Guid when nothing matches, must stay the same.

Both methods answer a one-line question with a lot of machinery. GetCXEntitySG wants the first Guid whose text equals guidstr regardless of case, but it expresses this as a foreach with an early return, two ToLower calls per comparison and a separate return new Guid() at the end. GetDimensions wants the linear dimensions of a document, yet it calls ToElements, ToList, Cast and ToList again, and only then loops over the result to fill a second list named LinearDimensions. None of this gives a wrong result. The cost is that a reader has to work through the loop to find the rule.

For GetCXEntitySG, FirstOrDefault matches the existing contract exactly, because Guid is a value type and its default equals new Guid(). I replace the ToLower pair with string.Equals and StringComparison.OrdinalIgnoreCase, which names the intent and creates no lower-cased copies. Parsing guidstr into a Guid and comparing Guid values is the obvious alternative. However, that would throw on a malformed guidstr, where the text comparison simply finds no match, so I stay with text. Guid text contains only hexadecimal digits and hyphens, so moving from the culture-dependent ToLower to an ordinal comparison cannot change a match.

As an example, suppose guidstr is AB000000-0000-0000-0000-000000000001 and the list holds 11111111-1111-1111-1111-111111111111 followed by ab000000-0000-0000-0000-000000000001. The present loop skips the first entry, lower-cases both sides for the second and returns that second Guid. The new query returns the same one. With only the first entry in the list, or with an empty list, both versions return the all-zero Guid, which callers test for. The one difference is a null list: today the foreach throws a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. Passing null is a caller error either way, so I accept that.

For GetDimensions, the collector can be enumerated directly, so Cast followed by Where with the DimensionShape.Linear test is enough. I keep a final ToList for two reasons: the signature promises a List<Dimension>, and the query should run inside the method and not later, when the document may have changed. EncryptionForm assigns the result to a var, so its call compiles as before. If a document yields a linear, a radial and another linear dimension, the present code puts all three in the list called dimension and then copies the first and third into LinearDimensions. The new query returns the same two in the same order.

A test for GetCXEntitySG needs no open document and should pin down three cases: a match that differs from guidstr only in letter case, a list without a match, and an empty list, the last two giving new Guid(). GetDimensions has to run inside Revit against a document that mixes linear and other dimensions, checking that only the linear ones come back. The comments on the case-insensitive comparison, the default Guid and the linear-only rule still matter, so I keep their content and reword them where the code they describe has changed.

@@ -90,16 +90,11 @@
 
         public static Guid GetCXEntitySG(List<Guid> guids)
         {
-            foreach (Guid guid in guids)
-            {
-                // Both sides are lower-cased so that the upper-case guidstr can equal the
-                // lower-case text Guid.ToString produces.
-                if (guidstr.ToLower() == guid.ToString().ToLower())
-                    return guid;
-            }
-            // When no GUID matches, the default Guid is returned, which callers test with
-            // Equals(new Guid()) before going further.
-            return new Guid();
+            // Case is ignored so that the upper-case guidstr can equal the lower-case text
+            // Guid.ToString produces. When no GUID matches, FirstOrDefault gives the default
+            // Guid, which callers test with Equals(new Guid()) before going further.
+            return guids.FirstOrDefault(guid =>
+                string.Equals(guidstr, guid.ToString(), StringComparison.OrdinalIgnoreCase));
         }
 
         //赋值property
@@ -146,19 +141,12 @@
         /// <returns></returns>
         public static List<Dimension> GetDimensions(Document document)
         {
-            List<Dimension> dimension = new FilteredElementCollector(document)
-                .OfClass(typeof(Dimension)).ToElements().ToList()
-                .Cast<Dimension>().ToList();
-            List<Dimension> LinearDimensions = new List<Dimension>();
-            foreach (Dimension dim in dimension)
-            {
-                // Only dimensions whose shape is Linear are kept; every other shape is dropped.
-                if (dim.DimensionShape == DimensionShape.Linear)
-                {
-                    LinearDimensions.Add(dim);
-                }
-            }
-            return LinearDimensions;
+            // Only dimensions whose shape is Linear are kept; every other shape is dropped.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(Dimension))
+                .Cast<Dimension>()
+                .Where(dim => dim.DimensionShape == DimensionShape.Linear)
+                .ToList();
         }
 
         #endregion
